Scripts that drive a GameObject do the same few reads every frame, and each one costs more than its answer needs. Asking whether a key is set produces the key's value and throws it away. Asking for the same component by class name walks every component again. Each tint read or write searches for the renderer, and reading the children creates avoidable garbage. Make these repeated reads cheap. Asking whether a key is set should depend on the key alone. Components and renderers that are destroyed or added later must still be noticed, and all keys and values must stay as they are.

The clearest waste is in ScriptIsSet. It declares a local, passes it to ScriptTryGet, returns the boolean and drops the object. The comment there says that true means the key is known, not that its value is non-null, so the value never matters to the answer. Yet the value has to exist before ScriptTryGet can hand it out.

What that costs depends on the key. For "children" the value is a fresh list holding every direct child. For "components" it is an array, and for "line" or "trail" it is a component search. On an object with five children, ScriptIsSet("children") builds a list of five GameObjects, returns true and leaves the list to the collector. A script that guards a read with such a check pays for the list twice.

I want ScriptIsSet to decide from the key text alone. It converts the key exactly as before, with null becoming "<null>", and switches over the known names. ScriptIsSet("children") is then true with no list built. ScriptIsSet(null) and ScriptIsSet("colour") are still false, because neither text has a case. "parent" on a root object is still true, although its value is null.

The price is a second list of key names, which can drift from the one in ScriptTryGet. I considered a shared table from key to delegate, which would keep a single list, but every read would then go through a delegate call and the lookup that works today would be rewritten for little gain. Two plain switches next to each other, with a comment on both sides saying they must name the same keys, are easier to follow. A test can hold them together.

One consequence is visible to a caller. If the GameObject has already been destroyed, asking about "children" or "line" today touches Unity's native side and probably raises its missing reference exception. Afterwards the question is answered true, because the key is known whatever the state of the object. That matches what the method's comment promises, and reading the value through ScriptGet still goes through ScriptTryGet and fails where it did.

The second cost is ScriptGetComponent. Every call fetches an array of all components and compares GetType().Name with the requested name until one matches. The array is garbage each time, and on Mono the name is probably a new string for each component as well. With a Transform, a Rigidbody and an AudioSource attached, asking for "AudioSource" sixty times means sixty arrays and one hundred and eighty name reads for one unchanged answer.

I keep the components already found in a dictionary under the requested name. The first "AudioSource" call scans as today and stores the match; the next finds it in the dictionary and returns the same instance with no array. The dictionary is created at the first successful lookup, in the same lazy spirit as the other fields, so an inspector whose scripts never ask for a component carries only an empty field.

A remembered component is trusted only while it is alive. The local is typed as Component, so the comparison with null uses Unity's own operator, which reports a destroyed object as null. If the AudioSource is destroyed and another is added, the stored entry fails that check, the scan runs and the new one replaces it. Misses are not stored, so a component that arrives later is found on the next request.

The rule that the first match wins also has to hold. Components added at run time go to the end of the GetComponents order, so nothing can slip in front of a live remembered match, and returning it gives what a scan would give. I would rather not replace the loop with Unity's string overload of GetComponent, because the present code compares only the short class name and ignores base types, and I do not want to depend on that overload agreeing in every case.

A null name needs care, since Dictionary rejects a null key while the present loop simply matches nothing and returns null. I test type_ before consulting the dictionary, and the store is reached only after a match, which a null name cannot produce. ScriptGetComponent(null) therefore still returns null, just as an unknown name like "Nothing" does.

Tint has the same shape of problem. Both lambdas call GetComponent<Renderer>() each time, so a fade that reads and writes the colour each frame searches twice per frame. The comment explains why: a renderer added later must be picked up. Remembering a live renderer and searching again when there is none, or when the old one is destroyed, keeps that promise. I do not hold on to the material, because other code may assign a new one, and the read through r.material has to follow it.

With no renderer the results do not move: a read gives Color.white, a write does nothing, and each still searches, so one attached between two reads takes effect on the second. There is a narrow difference if only this inspector is destroyed while its GameObject lives on. A kept Tint object, or a component lookup that has already succeeded, may go on working from the remembered reference where the search would have thrown. I accept that, since the object it refers to is still valid.

Children is the smallest of these. Its foreach over a Transform goes through a non-generic enumerator allocated on the heap, and the list starts empty and grows as it fills. With five children the default growth takes an array of four and then one of eight. Sizing the list from childCount and walking with GetChild gives the same five objects in the same order from one array. It remains a new list on every read, because callers are told they get a snapshot and may alter it.

Nothing public changes its name or signature. CameraInspector derives from this class and declares its own ScriptGet, ScriptIsSet and ScriptTryGet, so the additions are private and cannot clash with it. Tests should check that ScriptIsSet and ScriptTryGet agree for every key, for an unknown one and for null. They should also check that a component looked up twice is the same instance, that destroying and replacing it gives the replacement, that tint follows a renderer added after the first read, and that children keep their order in a separate list per read.

@@ -1,9 +1,10 @@
 /*
  * Lets scripts work on a GameObject by key: ScriptTryGet maps a fixed set of string keys to this
- * object's properties, and ScriptGet and ScriptIsSet are built on it. Place, rotation, scale,
- * visibility and tint come back as GetterSetter objects. Each is made on first read and cached, so
- * every later read returns the same instance. A script's get_component key returns a
- * ScriptFunction wrapping ScriptGetComponent, which looks up components by class name.
+ * object's properties, and ScriptGet is built on it. ScriptIsSet answers from the key alone and
+ * never produces the value. Place, rotation, scale, visibility and tint come back as GetterSetter
+ * objects. Each is made on first read and cached, so every later read returns the same instance.
+ * A script's get_component key returns a ScriptFunction wrapping ScriptGetComponent, which looks
+ * up components by class name and remembers the ones it found.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 	GetterSetter<Vector3> _position, _localPosition, _rotation, _localRotation, _scale;
 	GetterSetter<Color> _tint;
 	GetterSetter<bool> _visible;
+	/// <summary>
+	/// The last renderer found, see CurrentRenderer. It may have been destroyed since.
+	/// </summary>
+	Renderer _renderer;
+	/// <summary>
+	/// Components already found by ScriptGetComponent, by class name. Made on the first find; an
+	/// entry may have been destroyed since, so it is checked before use.
+	/// </summary>
+	Dictionary<string, Component> _foundComponents;
 
 	public int ChildCount { get { return transform.childCount; } }
 
@@ -39,8 +49,11 @@
 	{
 		get
 		{
-			var list = new List<GameObject>();
-			foreach (Transform child in transform) list.Add(child.gameObject);
+			// Sized up front and walked by index, so the list is all that a read allocates.
+			var parent = transform;
+			var count = parent.childCount;
+			var list = new List<GameObject>(count);
+			for (var i = 0; i < count; i++) list.Add(parent.GetChild(i).gameObject);
 			return list;
 		}
 	}
@@ -71,27 +84,52 @@
 	/// </summary>
 	public GetterSetter<bool> Visible { get { return _visible ?? (_visible = new GetterSetter<bool>(() => gameObject.activeSelf, v => gameObject.SetActive(v))); } }
 
+	/// <summary>
+	/// The renderer on this GameObject, or null. It is searched for only while none is known or
+	/// after the known one was destroyed (Unity's == reports that as null).
+	/// </summary>
+	Renderer CurrentRenderer
+	{
+		get
+		{
+			if (_renderer == null) _renderer = GetComponent<Renderer>();
+			return _renderer;
+		}
+	}
+
 	/// <summary>The colour of the renderer's material (white when there is no renderer).</summary>
 	public GetterSetter<Color> Tint
 	{
 		get
 		{
-			// The renderer is looked up on each get and set, so one added later is picked up.
+			// Each get and set asks CurrentRenderer, so a renderer added later is picked up.
 			// Reading Renderer.material gives this renderer its own material instance. With no
 			// renderer, a set does nothing.
 			return _tint ?? (_tint = new GetterSetter<Color>(
-				() => { var r = GetComponent<Renderer>(); return r != null ? r.material.color : Color.white; },
-				v => { var r = GetComponent<Renderer>(); if (r != null) r.material.color = v; }));
+				() => { var r = CurrentRenderer; return r != null ? r.material.color : Color.white; },
+				v => { var r = CurrentRenderer; if (r != null) r.material.color = v; }));
 		}
 	}
 
 	/// <summary>The component of that class name on the GameObject, or null.</summary>
 	public object ScriptGetComponent(string type_)
 	{
+		// A component found before is still the first match while it lives, because new ones are
+		// added at the end. A null name is no legal dictionary key and matches nothing below.
+		Component found;
+		if (_foundComponents != null && type_ != null && _foundComponents.TryGetValue(type_, out found) && found != null)
+			return found;
+
 		// Only the short class name is compared, with no namespace and no base types, and the
-		// first match in GetComponents order wins.
+		// first match in GetComponents order wins. A miss is not remembered, so a component
+		// added later is found.
 		foreach (var c in GetComponents<Component>())
-			if (c.GetType().Name == type_) return c;
+		{
+			if (c.GetType().Name != type_) continue;
+			if (_foundComponents == null) _foundComponents = new Dictionary<string, Component>();
+			_foundComponents[type_] = c;
+			return c;
+		}
 		return null;
 	}
 
@@ -115,12 +153,36 @@
 
 	public bool ScriptIsSet(object key_)
 	{
-		object result;
 		// True means the key is known, not that its value is non-null: "parent" on a root object
-		// is set but gives null.
-		return ScriptTryGet(key_, out result);
-	}
-
+		// is set but gives null. The value is never produced here, as that can mean a new list or
+		// a component search. The keys must be the same as in ScriptTryGet.
+		switch (key_ == null ? "<null>" : key_.ToString())
+		{
+			case "child_count":
+			case "children":
+			case "components":
+			case "control":
+			case "get_component":
+			case "line":
+			case "local_position":
+			case "local_rotation":
+			case "name":
+			case "parent":
+			case "particle_system":
+			case "position":
+			case "rotation":
+			case "scale":
+			case "tint":
+			case "trail":
+			case "transform":
+			case "visible": return true;
+			default: return false;
+		}
+	}
+
+	/// <summary>
+	/// Gives the value of a known key. A key added here must be added to ScriptIsSet as well.
+	/// </summary>
 	public bool ScriptTryGet(object key_, out object result_)
 	{
 		// A null key becomes "<null>", which matches no case and falls to the default, so it
